The text fields on the model built in GetList do not treat missing data uniformly. Most hold "NOTDETECTED" whether the column is absent from the result or the value reads as null. The fourteen head and manager code and name fields, Cnationalheadcode through Cteammanagername, hold an empty string for an absent column but null for a null value, so every consumer has to handle both. They should hold an empty string in either case. The missing-data rule for these text fields should also be stated once, not restated per field. All other fields must keep today's results.

The mapping callback builds one getExtraLevies per row, and its text fields come in two families. The larger one, from OOWNCODE through CSTATE and again from CEXCHLEVEL through Cdealername, uses "NOTDETECTED" as its missing-data marker. The smaller one, from Cnationalheadcode through Cteammanagername, uses an empty string. Both ask dt.Columns.Contains before reading, so an absent column is safe in either. What differs is what happens after the read, and that is where the inconsistency sits.

In the marker family the result of bllBase.String, or of bllBase.StringWithoutTrim for OOWNCODE and CLIENTNAME, is followed by a null-coalescing operator. An absent column and a null value therefore end up the same. In the empty-string family that operator is missing. The conditional covers the absent column only, and whatever the helper returns is stored directly, including null. The existing comment above those fourteen assignments says as much, so the gap is known but left for consumers to deal with.

The practical cost falls on whoever reads the model. Code that calls a string method on Cregionalheadname works while the column is absent and fails with a null reference once the column is present with a null reading. That is an awkward failure, because supplying more data makes it appear. Since the absent-column branch already picks the empty string as the meaning of "nothing here", extending that choice to null is the natural completion of the rule.

Take a result set that contains Cregionalheadcode, and a row for which bllBase.String returns null. Today the model's Cregionalheadcode is null. Afterwards it is "". If the same table has no Cregionalheadname column, that property is "" today and stays "". So one row can currently carry null in the code and "" in the name beside it, and afterwards both are "".

Now take a marker field. If CZONAME is absent from dt, the model gets "NOTDETECTED" now and gets it afterwards. If CBRANCHCODE is present and the helper returns null, the answer is again "NOTDETECTED" both before and after. If the helper returns a real code, that code passes through untouched. For these twenty-four fields the work is purely structural, and I want no observable difference at all.

The smallest repair would be to append a coalescing operator to each of the fourteen expressions. It would work, but it would leave every text field spelling out its column constant twice and its fallback twice. That repetition is probably how the two families drifted apart in the first place: the second fallback is easy to leave out, and nothing complains when it is. Thirty-eight hand-written copies of one rule are thirty-eight chances to get it wrong.

So I prefer to express the rule as a small private reader that takes the table, the row, the column name and the fallback. It returns the fallback if the column is absent, and otherwise coalesces the helper's result to that same fallback. Because the fallback arrives as a single argument, a field can no longer have one answer for an absent column and another for a null value. Each assignment then says only which column it wants and what stands in for missing data.

OOWNCODE and CLIENTNAME need separate care, because they use bllBase.StringWithoutTrim and the others use bllBase.String. Folding them into the common reader would swap the conversion helper and could change the stored text. A boolean switch would work, but a bare true or false at the call site says little. I settle on a second reader with WithoutTrim in its name, so the choice of helper stays visible on those two assignments. Both readers keep passing true as the second argument, exactly as the present expressions do.

The readers are instance methods and not static ones. The present calls to bllBase run inside an instance method, and keeping the readers on the instance means they resolve bllBase in the same context whatever it turns out to be. They also receive dt explicitly and do not go through the row's own Table property, so the presence check is asked of exactly the same object as now. The class is partial, so I give the new members names tied to levies to lower the chance of a clash with another part; that still has to be confirmed by a build.

The marker text itself becomes a private constant with the same value, "NOTDETECTED". It is written out two times on every marker assignment today, and a typo in one copy would yield a value no consumer recognises. The empty string for the fourteen fields stays a literal at the call, since naming it would add nothing. I do not consider switching those fields to "NOTDETECTED": the absent-column case gives "" today, and consumers may well display it or test for it.

An empty string coming back from the helper deserves a thought. The coalescing operator reacts only to null, so a CBRANCHCODE that reads as "" stays "" and does not turn into the marker. That is true of the present expressions and remains true in the reader. I deliberately avoid string.IsNullOrEmpty there, because it would quietly turn blank values into "NOTDETECTED" for the marker family, which is a different decision and not one asked for here.

The numeric fields stay as they are. NSTAX and its neighbours follow a pattern in which 0.00 appears once, for the absent column, and bllBase.Double decides everything else, so they do not have the split between absent and null that the text fields have. DTRANSACTIONDATE is read without a presence check, and that also stays: a result without a transaction date should keep failing and not produce a row with an invented date.

Callers need no change to compile. The class is constructed either with no arguments or with a modUser, and neither that nor the signature of GetList is touched. The one thing a caller can notice is "" where one of the fourteen properties used to be null. Code that tests such a property strictly against null would take the other path, so those comparisons are worth a search. Code that treats null and empty alike is unaffected. Two comments also need rewording: the one on OOWNCODE, which describes the marker appearing twice, and the one on the fourteen fields, which describes null being stored.

A test should pin the rule with a table that leaves out some columns and holds nulls in others. For a field such as Cclusterheadname it should assert "" for an absent column, "" when the helper yields null, and the real text otherwise. For CSTATE and Cdealername it should assert "NOTDETECTED" in the first two cases. OOWNCODE needs one more: a value with surrounding spaces should come out exactly as bllBase.StringWithoutTrim returns it, which guards against the two readers being confused.

@@ -55,41 +55,41 @@
                 var model = new getExtraLevies();
 
                 // OOWNCODE and CLIENTNAME go through bllBase.StringWithoutTrim, while the other
-                // text fields below use bllBase.String. In both cases "NOTDETECTED" appears twice:
-                // once when the column is absent from dt and once when the helper returns null. A
+                // text fields below use bllBase.String. Each reader takes one fallback and returns
+                // it both when the column is absent from dt and when the helper returns null. A
                 // caller therefore sees the same marker for either case and cannot tell them
                 // apart.
-                model.OOWNCODE = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.OOWNCODE_Str)) ? (bllBase.StringWithoutTrim(row[getExtraLevies.getExtraLevies_fld.OOWNCODE_Str], true) ?? "NOTDETECTED") : "NOTDETECTED");
+                model.OOWNCODE = ReadLevyTextWithoutTrim(dt, row, getExtraLevies.getExtraLevies_fld.OOWNCODE_Str, LevyTextMissing);
                 // Unlike every other field, the transaction date has no Contains check. DataRow's
                 // string indexer throws ArgumentException for a column name that is not in the
                 // table, so the result set must include this column or mapping fails on the first
                 // row.
                 model.DTRANSACTIONDATE = bllBase.DateTime(row[getExtraLevies.getExtraLevies_fld.DTRANSACTIONDATE_Str]);
-                model.CLIENTNAME = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.CLIENTNAME_Str)) ? (bllBase.StringWithoutTrim(row[getExtraLevies.getExtraLevies_fld.CLIENTNAME_Str], true) ?? "NOTDETECTED") : "NOTDETECTED");
+                model.CLIENTNAME = ReadLevyTextWithoutTrim(dt, row, getExtraLevies.getExtraLevies_fld.CLIENTNAME_Str, LevyTextMissing);
 
                 // The text fields from branch code through state follow one pattern: an absent
                 // column gives "NOTDETECTED", a present column gives bllBase.String's result, and
                 // a null result also becomes "NOTDETECTED". For example, a result set with
                 // CBRANCHCODE but no CZONAME maps each row's branch code from the data and sets
                 // CZONAME to "NOTDETECTED".
-                model.CBRANCHCODE = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.CBRANCHCODE_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.CBRANCHCODE_Str], true)??"NOTDETECTED"):"NOTDETECTED");
-                model.CFAMILYCODE = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.CFAMILYCODE_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.CFAMILYCODE_Str], true)??"NOTDETECTED"):"NOTDETECTED");
-                model.CSUBGROUPCODE = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.CSUBGROUPCODE_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.CSUBGROUPCODE_Str], true)??"NOTDETECTED"):"NOTDETECTED");
-                model.CTERMINALCODE = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.CTERMINALCODE_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.CTERMINALCODE_Str], true)??"NOTDETECTED"):"NOTDETECTED");
-                model.CSUBFAMILY = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.CSUBFAMILY_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.CSUBFAMILY_Str], true)??"NOTDETECTED"):"NOTDETECTED");
-                model.CDEALERCODE = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.CDEALERCODE_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.CDEALERCODE_Str], true)??"NOTDETECTED"):"NOTDETECTED");
-                model.CTEAMLEADERCODE = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.CTEAMLEADERCODE_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.CTEAMLEADERCODE_Str], true)??"NOTDETECTED"):"NOTDETECTED");
-                model.CINTRODUCERCODE = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.CINTRODUCERCODE_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.CINTRODUCERCODE_Str], true)??"NOTDETECTED"):"NOTDETECTED");
-                model.CRELATIONSHIPCODE = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.CRELATIONSHIPCODE_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.CRELATIONSHIPCODE_Str], true)??"NOTDETECTED"):"NOTDETECTED");
+                model.CBRANCHCODE = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.CBRANCHCODE_Str, LevyTextMissing);
+                model.CFAMILYCODE = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.CFAMILYCODE_Str, LevyTextMissing);
+                model.CSUBGROUPCODE = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.CSUBGROUPCODE_Str, LevyTextMissing);
+                model.CTERMINALCODE = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.CTERMINALCODE_Str, LevyTextMissing);
+                model.CSUBFAMILY = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.CSUBFAMILY_Str, LevyTextMissing);
+                model.CDEALERCODE = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.CDEALERCODE_Str, LevyTextMissing);
+                model.CTEAMLEADERCODE = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.CTEAMLEADERCODE_Str, LevyTextMissing);
+                model.CINTRODUCERCODE = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.CINTRODUCERCODE_Str, LevyTextMissing);
+                model.CRELATIONSHIPCODE = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.CRELATIONSHIPCODE_Str, LevyTextMissing);
                 // Names are mapped independently of their codes. When only the code column is
                 // returned, a row can carry a real CBRANCHCODE alongside "NOTDETECTED" in
                 // CBRANCHNAME.
-                model.CBRANCHNAME = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.CBRANCHNAME_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.CBRANCHNAME_Str], true)??"NOTDETECTED"):"NOTDETECTED");
-                model.CROCODE = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.CROCODE_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.CROCODE_Str], true)??"NOTDETECTED"):"NOTDETECTED");
-                model.CZOCODE = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.CZOCODE_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.CZOCODE_Str], true)??"NOTDETECTED"):"NOTDETECTED");
-                model.CRONAME = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.CRONAME_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.CRONAME_Str], true)??"NOTDETECTED"):"NOTDETECTED");
-                model.CZONAME = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.CZONAME_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.CZONAME_Str], true)??"NOTDETECTED"):"NOTDETECTED");
-                model.CSTATE = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.CSTATE_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.CSTATE_Str], true)??"NOTDETECTED"):"NOTDETECTED");
+                model.CBRANCHNAME = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.CBRANCHNAME_Str, LevyTextMissing);
+                model.CROCODE = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.CROCODE_Str, LevyTextMissing);
+                model.CZOCODE = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.CZOCODE_Str, LevyTextMissing);
+                model.CRONAME = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.CRONAME_Str, LevyTextMissing);
+                model.CZONAME = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.CZONAME_Str, LevyTextMissing);
+                model.CSTATE = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.CSTATE_Str, LevyTextMissing);
                 // Amount fields use 0.00 when the column is absent. When the column is present,
                 // the value comes from bllBase.Double, and that helper's handling of DBNull
                 // decides what an empty cell becomes. A missing column and a real zero amount look
@@ -186,33 +186,32 @@
                 model.NPROLOSS = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.NPROLOSS_Str)) ? bllBase.Double(row[getExtraLevies.getExtraLevies_fld.NPROLOSS_Str]) : 0.00);
                 // CEXCHLEVEL and the mixed-case name fields that follow return to the text
                 // pattern, with "NOTDETECTED" for both an absent column and a null value.
-                model.CEXCHLEVEL = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.CEXCHLEVEL_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.CEXCHLEVEL_Str], true)??"NOTDETECTED"):"NOTDETECTED");
-                model.Cfamilyname = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.Cfamilyname_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.Cfamilyname_Str], true)??"NOTDETECTED"):"NOTDETECTED");
-                model.Csubfamilyname = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.Csubfamilyname_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.Csubfamilyname_Str], true)??"NOTDETECTED"):"NOTDETECTED");
-                model.Cteamleadername = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.Cteamleadername_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.Cteamleadername_Str], true)??"NOTDETECTED"):"NOTDETECTED");
-                model.Cintroducername = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.Cintroducername_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.Cintroducername_Str], true)??"NOTDETECTED"):"NOTDETECTED");
-                model.Crelationshipname = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.Crelationshipname_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.Crelationshipname_Str], true)??"NOTDETECTED"):"NOTDETECTED");
-                model.Cdealername = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.Cdealername_Str))? (bllBase.String(row[getExtraLevies.getExtraLevies_fld.Cdealername_Str], true)??"NOTDETECTED"):"NOTDETECTED");
-
-
-                // From here through Cteammanagername the fallback differs: an absent column yields
-                // an empty string, and there is no ?? operator, so a null from bllBase.String is
-                // stored as is. A consumer that expects "NOTDETECTED" for missing data gets "" or
-                // null for these fourteen fields instead.
-                model.Cnationalheadcode = (dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.Cnationalheadcode_Str))? bllBase.String(row[getExtraLevies.getExtraLevies_fld.Cnationalheadcode_Str], true):"";
-                model.Cnationalheadname = (dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.Cnationalheadname_Str))? bllBase.String(row[getExtraLevies.getExtraLevies_fld.Cnationalheadname_Str], true):"";
-                model.Cregionalheadcode = (dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.Cregionalheadcode_Str))? bllBase.String(row[getExtraLevies.getExtraLevies_fld.Cregionalheadcode_Str], true):"";
-                model.Cregionalheadname = (dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.Cregionalheadname_Str))? bllBase.String(row[getExtraLevies.getExtraLevies_fld.Cregionalheadname_Str], true):"";
-                model.Cregionalmanagercode = (dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.Cregionalmanagercode_Str))? bllBase.String(row[getExtraLevies.getExtraLevies_fld.Cregionalmanagercode_Str], true):"";
-                model.Cregionalmanagername = (dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.Cregionalmanagername_Str))? bllBase.String(row[getExtraLevies.getExtraLevies_fld.Cregionalmanagername_Str], true):"";
-                model.Careamanagercode = (dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.Careamanagercode_Str))? bllBase.String(row[getExtraLevies.getExtraLevies_fld.Careamanagercode_Str], true):"";
-                model.Careamanagername = (dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.Careamanagername_Str))? bllBase.String(row[getExtraLevies.getExtraLevies_fld.Careamanagername_Str], true):"";
-                model.Cbranchmanagercode = (dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.Cbranchmanagercode_Str))? bllBase.String(row[getExtraLevies.getExtraLevies_fld.Cbranchmanagercode_Str], true):"";
-                model.Cbranchmanagername = (dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.Cbranchmanagername_Str))? bllBase.String(row[getExtraLevies.getExtraLevies_fld.Cbranchmanagername_Str], true):"";
-                model.Cclusterheadcode = (dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.Cclusterheadcode_Str))? bllBase.String(row[getExtraLevies.getExtraLevies_fld.Cclusterheadcode_Str], true):"";
-                model.Cclusterheadname = (dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.Cclusterheadname_Str))? bllBase.String(row[getExtraLevies.getExtraLevies_fld.Cclusterheadname_Str], true):"";
-                model.Cteammanagercode = (dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.Cteammanagercode_Str))? bllBase.String(row[getExtraLevies.getExtraLevies_fld.Cteammanagercode_Str], true):"";
-                model.Cteammanagername = (dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.Cteammanagername_Str))? bllBase.String(row[getExtraLevies.getExtraLevies_fld.Cteammanagername_Str], true):"";
+                model.CEXCHLEVEL = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.CEXCHLEVEL_Str, LevyTextMissing);
+                model.Cfamilyname = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.Cfamilyname_Str, LevyTextMissing);
+                model.Csubfamilyname = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.Csubfamilyname_Str, LevyTextMissing);
+                model.Cteamleadername = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.Cteamleadername_Str, LevyTextMissing);
+                model.Cintroducername = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.Cintroducername_Str, LevyTextMissing);
+                model.Crelationshipname = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.Crelationshipname_Str, LevyTextMissing);
+                model.Cdealername = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.Cdealername_Str, LevyTextMissing);
+
+
+                // From here through Cteammanagername the fallback is an empty string, used both
+                // for an absent column and for a null from bllBase.String. A consumer that expects
+                // "NOTDETECTED" for missing data gets "" for these fourteen fields instead.
+                model.Cnationalheadcode = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.Cnationalheadcode_Str, "");
+                model.Cnationalheadname = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.Cnationalheadname_Str, "");
+                model.Cregionalheadcode = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.Cregionalheadcode_Str, "");
+                model.Cregionalheadname = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.Cregionalheadname_Str, "");
+                model.Cregionalmanagercode = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.Cregionalmanagercode_Str, "");
+                model.Cregionalmanagername = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.Cregionalmanagername_Str, "");
+                model.Careamanagercode = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.Careamanagercode_Str, "");
+                model.Careamanagername = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.Careamanagername_Str, "");
+                model.Cbranchmanagercode = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.Cbranchmanagercode_Str, "");
+                model.Cbranchmanagername = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.Cbranchmanagername_Str, "");
+                model.Cclusterheadcode = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.Cclusterheadcode_Str, "");
+                model.Cclusterheadname = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.Cclusterheadname_Str, "");
+                model.Cteammanagercode = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.Cteammanagercode_Str, "");
+                model.Cteammanagername = ReadLevyText(dt, row, getExtraLevies.getExtraLevies_fld.Cteammanagername_Str, "");
                 // NTRDTURNCHG and NCLRTURNCHG go back to the numeric pattern, with 0.00 for a
                 // missing column.
                 model.NTRDTURNCHG = ((dt.Columns.Contains(getExtraLevies.getExtraLevies_fld.NTRDTURNCHG_Str)) ? bllBase.Double(row[getExtraLevies.getExtraLevies_fld.NTRDTURNCHG_Str]) : 0.00);
@@ -242,5 +241,21 @@
                 return model;
             });
         }
+
+        // Marker stored in most text fields when the result set has no value for them.
+        private const string LevyTextMissing = "NOTDETECTED";
+
+        // Reads one text column through bllBase.String. The fallback covers both an absent
+        // column and a null value, so a field cannot end up with two kinds of "missing".
+        private string ReadLevyText(DataTable dt, DataRow row, string columnName, string fallback)
+        {
+            return dt.Columns.Contains(columnName) ? (bllBase.String(row[columnName], true) ?? fallback) : fallback;
+        }
+
+        // Same rule as ReadLevyText, but reads through bllBase.StringWithoutTrim.
+        private string ReadLevyTextWithoutTrim(DataTable dt, DataRow row, string columnName, string fallback)
+        {
+            return dt.Columns.Contains(columnName) ? (bllBase.StringWithoutTrim(row[columnName], true) ?? fallback) : fallback;
+        }
     }
 }
